The default learning settings let a keyword match deviate by up to 5 characters, a value chosen with handwritten text in mind. Anyone learning from purely printed documents gets the same loose limit and has to know which setting to tighten by hand. Offer ready-made learning settings for printed documents that use the strict limit of 1 character and otherwise match the defaults, including the choice to enlarge the complete image. Existing default settings must stay exactly as they are.

The factory sets KeywordMatchMaxCharDistanceThreshold to 5, and the remark beside it explains why: the property's default is 1, and bigger numbers are recommended for hand-drawn text. So the one set of values on offer is tuned for the harder kind of document. Someone who knows that the material is machine-printed has no way to say so here. They receive the handwriting tolerance and must override the property themselves, which means first discovering that this is the property that matters.

The effect is easiest to see with a longer keyword. Take one of 20 characters in which 2 are misread. If the distance counts wrong characters and the percentage is the share of correct ones, as is probably the case, the distance is 2 and the match is 90 percent. With the present values, 2 is within 5 and 90 is above 86, so the candidate passes both limits. With a limit of 1 it fails on the distance. A single misread character in the same keyword gives a distance of 1 and 95 percent, and stays within both limits under either setting. How the matcher combines the two limits still has to be checked there, but the values handed to it are decided here.

Lowering the 5 in place would be the shortest route, and it is the wrong one. MainManager, LearningFieldCleanUp, LearningFieldService, TrainingService and LearningProcessorV2 all take the defaults, and they would all silently become stricter, including for handwritten documents. A second optional argument on GetDefaultParameters would keep their results, but a call with two bare booleans reads poorly, and a method named for the defaults would then return something that is not the default. A separate method, GetPrintedTextParameters, states the intent at the call site and leaves the existing signature alone.

The new method starts from GetDefaultParameters and then replaces the single threshold. I prefer this to writing out a second full list of assignments, because two lists would drift apart the next time somebody tunes a search factor. It also settles object identity: each call builds its own configuration, so adjusting the printed settings cannot leak into a default configuration held elsewhere. The enlargeCompleteImage argument is passed straight through with the same default of false, so printed documents can use the enlarged variant as well.

I leave KeywordMatchPercentageThreshold at 86 for both. The code gives a reason for varying the character distance by kind of text, but none for varying the percentage, and inventing a second number would be guesswork. The remark beside the 5 should now say where the strict value can be had, and the comment at the top of the file, which speaks only of default settings, has to mention both methods.

A test should pin that GetDefaultParameters still yields 5 and 86, and that GetPrintedTextParameters yields 1 and 86. It should call the new method with no argument, with false and with true, and check EnlargeCompleteImage each time. Comparing the remaining properties of both results guards the promise that nothing else differs, and changing one returned object before requesting another confirms that they are independent.

@@ -1,8 +1,9 @@
 /*
- * Builds the default learning settings. GetDefaultParameters creates a new
+ * Builds ready-made learning settings. GetDefaultParameters creates a new
  * LearningParameterConfiguration on every call and fills keyword search, value search and the
- * fitting check with fixed values. Because each call returns its own object, a caller can change
- * the result without affecting other callers.
+ * fitting check with fixed values. GetPrintedTextParameters starts from those defaults and only
+ * tightens the keyword match, for documents without handwriting. Because each call returns its
+ * own object, a caller can change the result without affecting other callers.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
@@ -31,7 +32,9 @@
             learningParameterConfiguration.KeywordCandidateSearchWidthTolerance = 1200;
             // Set explicitly to false, which matches the property's default.
             learningParameterConfiguration.EnlargeKeywordRegionByFactor = false;
-            learningParameterConfiguration.KeywordMatchMaxCharDistanceThreshold = 5; //default is 1, bigger numbers recommended for hand drawed texts
+            // The property's default is 1; bigger numbers are recommended for hand-drawn texts.
+            // GetPrintedTextParameters goes back to the strict value.
+            learningParameterConfiguration.KeywordMatchMaxCharDistanceThreshold = 5;
             learningParameterConfiguration.KeywordMatchPercentageThreshold = 86;
 
             learningParameterConfiguration.ValueCandidateSearchHeightFactor = 1.8;
@@ -51,6 +54,25 @@
 			return learningParameterConfiguration;
 		}
 
+		/// <summary>
+		/// Returns a LearningParameterConfiguration for documents that contain printed text only.
+		/// It matches the default configuration, except that a keyword match may deviate by just
+		/// one character.
+		/// </summary>
+		/// <param name="enlargeCompleteImage">Value for EnlargeCompleteImage, as in
+		/// GetDefaultParameters.</param>
+		/// <returns>New LearningParameterConfiguration for printed text.</returns>
+		public static LearningParameterConfiguration GetPrintedTextParameters(bool enlargeCompleteImage = false)
+		{
+			// Start from the defaults so that both configurations share every other value.
+			var learningParameterConfiguration = GetDefaultParameters(enlargeCompleteImage);
+
+			// Printed text does not need the tolerance that the defaults grant to handwriting.
+			learningParameterConfiguration.KeywordMatchMaxCharDistanceThreshold = 1;
+
+			return learningParameterConfiguration;
+		}
+
 		#endregion
 	}
 }
